The slot shortcut rules spell out which groups exist in more than one place. The default key texts know about mead and ammo, key id parsing keeps its own list of food, mead and ammo, and building a mark means assembling a key id only to parse it again. A new or renamed group can therefore be handled in one rule and missed in another. Please have the known groups and their default keys stated once, with marks and key ids validated by the same check. Every default key, parse result and mark must stay exactly as it is today.

The group names are knowledge that these rules share, but each rule holds its own copy. DefaultKey switches on "mead" and "ammo" and lets everything else fall to "None", so food is unbound only because it is absent. TrySlot compares the parsed group against "food", "mead" and "ammo" in a separate condition. Nothing connects the two, so a group added to TrySlot alone would parse correctly and silently get no default key. A group added to DefaultKey alone would get a key text whose id TrySlot refuses.

Mark avoids a third copy, but in a roundabout way. It already has a group and a slot number, concatenates them into "inventory." + group + "_" + slot, and passes that to TrySlot to get the same two values back. The aim is sound, because marks and key ids should accept the same cells. The cost is that a simple validity question depends on string formatting, and that the "inventory." prefix appears in Mark as well as twice in TrySlot.

I want one table that maps each group to its default key texts, in slot order. Mead gets "Alt+Z", "Alt+X" and "Alt+C", ammo gets "Alt+Alpha1" to "Alt+Alpha3", and food gets an empty array. The empty entry matters, because it states that food is a known group without defaults, which the existing comment about the food row explains in words. The table sits directly under that comment. The limit of three default slots then follows from the array lengths instead of a separate comparison with 3.

The shared validation becomes a small private method, IsSlot, which takes a group and a number and checks the table and the range 1 to Count. TrySlot calls it after splitting and parsing, and Mark calls it directly. An alternative is to keep the switch and move only the three-name comparison into a helper. That would remove the round trip in Mark, but the group names would still live in both the switch and the helper, which is the duplication I most want to remove.

Two inputs show that results hold. For DefaultKey("ammo", 2), the present code passes the range test and returns "Alt+Alpha" + 2, which is "Alt+Alpha2"; the new code finds the ammo array and returns the element at index 1, the same text. For "inventory.mead_0", the present TrySlot parses 0 into slot, fails the slot < 1 test, resets slot to 0 and returns false. The new TrySlot parses into a local n, IsSlot rejects it, and slot still holds the 0 assigned at the start.

Mark behaves the same for valid and invalid cells. Mark("food", 2) gives "FOOD 2" both ways, since the group and number that TrySlot hands back are the ones Mark passed in. An unknown group gives null both ways. The split in TrySlot uses the last underscore, and a formatted slot number contains none, so a group that itself contains an underscore comes back whole and is refused. Checking the arguments directly therefore accepts exactly the same pairs.

Null needs care, because a dictionary lookup throws on a null key where the switch went to its default branch. DefaultKey therefore tests for null before the lookup and still returns "None". IsSlot does the same, so Mark with a null group still returns null; today the id becomes "inventory._" plus the number, and TrySlot refuses it because the group text is empty. Dictionary keys compare strings ordinally by default, as the switch and the != comparisons do, so "Mead" remains unknown.

The public signatures stay as they are, so the key registration in SlotShortcuts.cs, which passes DefaultKey the literals "food", "mead" and "ammo", needs no adjustment. The table needs System.Collections.Generic. The header comment says that Mark re-parses through TrySlot, which stops being true, so it has to name the shared check instead. The prefix becomes a constant, because TrySlot uses it both for the StartsWith test and for the length it skips, and those two must agree. I keep the same StartsWith overload so that matching does not change.

A test should pin the full set of default keys for slots 0 to 4 of each group, plus an unknown and a null group. It should also check that Mark returns non-null for exactly those pairs whose id TrySlot accepts, including slot 0 and the numbers on either side of Count. For refused ids, it should assert that group is null and slot is 0, since the local variable now carries that guarantee.

@@ -2,8 +2,9 @@
  * Holds the engine-free rules behind the slot shortcuts: default key texts, parsing of action ids
  * such as "inventory.ammo_2" into a group and slot number, the display mark and grid row derived
  * from them, and the checks for whether a configured cell still exists and whether a press is
- * accepted. Mark re-parses through TrySlot, so marks and key ids share one validation.
+ * accepted. TrySlot and Mark both ask IsSlot, so marks and key ids share one validation.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CyriBex.Inventory {
@@ -16,42 +17,49 @@
     // The three cells a player can configure: the Alt-held row alternation with
     // Alt+1 borrowed for Ammo 1 (the keyboard shares one number row); the food
     // row has no fitting shared-number slot, so its cells default to unbound.
+    // Every known group is listed here once, with its default key texts from slot 1 on.
+    private static readonly Dictionary<string, string[]> DefaultKeys = new Dictionary<string, string[]> {
+      { "food", new string[0] },
+      { "mead", new[] { "Alt+Z", "Alt+X", "Alt+C" } },
+      { "ammo", new[] { "Alt+Alpha1", "Alt+Alpha2", "Alt+Alpha3" } },
+    };
+
+    private const string Prefix = "inventory.";
+
     public static string DefaultKey(string group, int slot) {
-      // Only slots 1 to 3 get a default: ammo 2 yields "Alt+Alpha2", while mead 4 or any slot of
-      // an unknown group yields "None".
-      if (slot < 1 || slot > 3) return "None";
-      switch (group) {
-        case "mead": return slot == 1 ? "Alt+Z" : (slot == 2 ? "Alt+X" : "Alt+C");
-        case "ammo": return "Alt+Alpha" + slot;
-        default: return "None";
-      }
+      // Slots beyond the group's list have no default: ammo 2 yields "Alt+Alpha2", while mead 4
+      // or any slot of an unknown group yields "None".
+      string[] keys;
+      if (group == null || !DefaultKeys.TryGetValue(group, out keys)) return "None";
+      return slot >= 1 && slot <= keys.Length ? keys[slot - 1] : "None";
     }
 
     // "inventory.mead_1" -> ("mead", 1), and nothing else.
     public static bool TrySlot(string keyId, out string group, out int slot) {
       group = null; slot = 0;
-      if (string.IsNullOrEmpty(keyId) || !keyId.StartsWith("inventory.")) return false;
-      string rest = keyId.Substring("inventory.".Length);
+      if (string.IsNullOrEmpty(keyId) || !keyId.StartsWith(Prefix)) return false;
+      string rest = keyId.Substring(Prefix.Length);
       // The last underscore splits group from number, so "inventory.mead_12" gives "mead" and
       // "12"; an id with no group text or nothing after the underscore is refused.
       int under = rest.LastIndexOf('_');
       if (under <= 0 || under == rest.Length - 1) return false;
       string g = rest.Substring(0, under);
-      if (g != "food" && g != "mead" && g != "ammo") return false;
-      // Numbers outside 1..Count fail and reset slot to 0, so a caller never sees a half-filled
-      // result.
-      if (!int.TryParse(rest.Substring(under + 1), out slot) || slot < 1 || slot > Count) { slot = 0; return false; }
-      group = g; return true;
+      int n;
+      // The out values are set only on success, so a caller never sees a half-filled result.
+      if (!int.TryParse(rest.Substring(under + 1), out n) || !IsSlot(g, n)) return false;
+      group = g; slot = n; return true;
     }
 
     // The mark a slot uses everywhere else (hotkey row, corner badge, menu), so
     // a keyboard press and the chip it lights up can never name different cells.
     public static string Mark(string group, int slot) {
-      string g; int n;
-      // Building the id and parsing it back rejects unknown groups and out-of-range slots with
-      // null; food 2 gives "FOOD 2".
-      if (!TrySlot("inventory." + group + "_" + slot, out g, out n)) return null;
-      return g.ToUpperInvariant() + " " + n;
+      // Unknown groups and out-of-range slots give null; food 2 gives "FOOD 2".
+      return IsSlot(group, slot) ? group.ToUpperInvariant() + " " + slot : null;
+    }
+
+    // The one validation behind marks and key ids: a known group and a number in 1..Count.
+    private static bool IsSlot(string group, int slot) {
+      return group != null && DefaultKeys.ContainsKey(group) && slot >= 1 && slot <= Count;
     }
 
     public static string GridRow(string group) {
